Subscribing a bone more than once breaks it. If the character crashed in between, the crumpled pose is taken as the bone's own, so every later start puts the bone back in the wreck instead of the riding pose. If the earlier subscription was never dropped, the bone also reacts twice to each state event. A bone should keep the pose and parent from its first subscription for its whole life, be back in that pose with physics off whenever it is subscribed again, and react once per event. Reused characters depend on this.

Subscribe does three jobs at once. It looks up the character, collider and rigidbody, it records the parent and local pose, and it attaches the three state handlers. All of that is right the first time, when the bone sits exactly where it was authored. The trouble is that it does the same on every later call, and by then the bone may be anywhere.

The pose is the worse half. originalPosition and originalRotation are overwritten from transform.localPosition and transform.localRotation without asking whether a good pose is already held. After a crash the bone has been a live body, so its local pose is wherever the tumble left it. Neither Unsubscribe, which only removes handlers, nor Subscribe itself puts the bone back before reading. The start handler then calls ResetTransform, which faithfully restores the wrong values.

Take a bone authored at local position (0, 0.5, 0). The first Subscribe records that. Suppose a crash leaves it at (0.3, -0.2, 0.4), and the character is unsubscribed and subscribed again. Under the present lines originalPosition becomes (0.3, -0.2, 0.4), and each start state puts the bone there. The authored value is gone for good, because nothing else in these lines holds it. With the new lines the second Subscribe finds the pose already recorded, leaves (0, 0.5, 0) alone, and moves the bone back to it at once.

The second half is the handlers. Each Subscribe adds one more entry to stateStart, stateNormal and stateCrash. Two calls with no Unsubscribe between them leave two entries each, so a single crash runs OnCharacterStateCrash twice, and one Unsubscribe afterwards takes off only one of the two. Under the new lines the second call first takes off what the first attached, so one entry remains and one Unsubscribe clears it.

For the pose I want a plain flag that says it has been recorded. Comparing originalPosition with zero would not do, since a bone may legitimately sit at its parent's origin. Recording in Awake is tempting as well, but it would move the moment of capture for every bone, and anything that poses the character between Awake and the first Subscribe would be lost. Keeping the capture in the first Subscribe leaves the first use as it is.

Another route is to have Unsubscribe settle the bone, so that the next Subscribe reads a clean pose. I don't like that one. It would make a crashed body snap upright the moment it is unsubscribed, perhaps while still on screen, and it would still fail when Subscribe is called twice in a row. Unsubscribe should keep doing only what its name says. Recording once and restoring on Subscribe covers both sequences.

Restoring inside Subscribe matters in its own right. DisablePhysics already runs there, so a reused bone turns kinematic, but kinematic in its crumpled position until a start event arrives. Calling ResetTransform straight after closes that gap. On the first call it writes back the values just read, so it moves nothing. I leave out the deactivate and reactivate step that the start handler uses, because Subscribe may be called while the character is itself being activated, and toggling a child then is risky. The start handler still does the full sequence.

For the handlers, the removal has to happen before character is looked up again, since the old subscriptions belong to whatever character the field held. A flag tells Subscribe whether there is anything to take off, which also avoids touching a null character on the first call. I put the three removals in a private method used by both Subscribe and Unsubscribe, and have Subscribe call that method, not Unsubscribe itself. Unsubscribe is virtual, and an override could do teardown that has no place in the middle of subscribing. The flag is cleared together with the removal, so if the new lookup finds no character and the attach fails, a later Subscribe doesn't try to detach from nothing.

The parent is recorded together with the pose, because a local position only means something relative to that parent. The consequence is that code which deliberately re-poses or re-parents a bone and then subscribes it again will no longer have the new pose picked up. That is the requested behaviour, but it is worth checking that nothing relies on the old one. The component and character lookups still run on every call, so a bone now under a different character listens to the right one.

Character collects its bones with GetComponentsInChildren<Bone>(), and SkeletonBone derives from Bone and overrides EnablePhysics and DisablePhysics, calling the base in each. None of those signatures change, and the protected fields keep their names and types. DisablePhysics still runs after the pose is recorded on the first call, so an override there sees the same order. The file comment and the one in the start handler should say which pose is meant, since that is now a promise of the class.

A test should subscribe a bone under a character, move and rotate it, unsubscribe, subscribe again, and check that the local pose equals the first one immediately and again after a start event. It should also subscribe twice in a row and count crash handler calls through a small subclass, expecting one, then unsubscribe once and expect none. A last case with an undisturbed bone should confirm that the first Subscribe leaves its pose untouched and its body kinematic.

@@ -1,8 +1,10 @@
 /*
  * Drives one ragdoll bone of a character. It stays kinematic with its collider off while the
  * character rides, and turns into a live physics body when the character crashes. Subscribe caches
- * the collider, body, parent and local pose, then subscribes to the character's state events. The
- * start state turns physics off again and snaps the bone back to its recorded pose.
+ * the collider and body, then subscribes to the character's state events. The parent and local pose
+ * are recorded by the first Subscribe only; a later one puts the bone back in that pose, because a
+ * crash may have moved it since. The start state turns physics off again and snaps the bone back to
+ * its recorded pose.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,43 +24,71 @@
         protected Character character;
         protected Collider collider;
         protected Rigidbody rigidbody;
+        // Local pose under parent, as found by the first Subscribe.
         protected Vector3 originalPosition;
         protected Quaternion originalRotation;
+
+        // Set once the parent and pose are recorded. It is never cleared, so a pose left by a crash
+        // cannot replace the recorded one.
+        private bool poseRecorded;
+
+        // True while the state handlers are attached to the current character.
+        private bool subscribed;
 
         public virtual void Awake()
         {
              
         }
 
+        /// <summary>
+        /// Attaches the bone to its character. It may be called again when the character is reused:
+        /// the bone then returns to the pose of the first call and still handles each event once.
+        /// </summary>
         public virtual void Subscribe()
         {
+            // Handlers from an earlier call come off before the character is looked up again.
+            if (subscribed)
+            {
+                RemoveHandlers();
+            }
+
             character = GetComponentInParent<Character>();
             collider = GetComponent<Collider>();
             rigidbody = GetComponent<Rigidbody>();
 
-            parent = transform.parent;
-            originalPosition = transform.localPosition;
-            originalRotation = transform.localRotation;
+            if (!poseRecorded)
+            {
+                RecordPose();
+            }
 
-            // The bone starts kinematic, so it follows the animated character until a crash.
+            // The bone starts kinematic and in its recorded pose, so it follows the animated
+            // character until a crash.
             DisablePhysics();
+            ResetTransform();
 
             character.stateStart += OnCharacterStateStart;
             character.stateNormal += OnCharacterStateNormal;
             character.stateCrash += OnCharacterStateCrash;
+            subscribed = true;
         }
 
         public virtual void Unsubscribe()
         {
+            RemoveHandlers();
+        }
+
+        private void RemoveHandlers()
+        {
             character.stateStart -= OnCharacterStateStart;
             character.stateNormal -= OnCharacterStateNormal;
             character.stateCrash -= OnCharacterStateCrash;
+            subscribed = false;
         }
 
         protected virtual void OnCharacterStateStart()
         {
-            // The bone is deactivated while physics is switched off and its pose restored, then
-            // reactivated.
+            // The bone is deactivated while physics is switched off and the pose from the first
+            // Subscribe is restored, then reactivated.
             gameObject.SetActive(false);
             DisablePhysics();
             ResetTransform();
@@ -97,6 +127,14 @@
             rigidbody.isKinematic = true;
         }
 
+        private void RecordPose()
+        {
+            parent = transform.parent;
+            originalPosition = transform.localPosition;
+            originalRotation = transform.localRotation;
+            poseRecorded = true;
+        }
+
         protected virtual void ResetTransform()
         {
             transform.localPosition = originalPosition;
